The weapon keeps firing after the player opens the inventory or the settings menu while holding the fire button. On a touch screen this takes only one thumb on fire and another finger on a menu button: the shot started by the press stays active behind the popup until the first thumb lifts. Opening either popup from the HUD should end a held shot at once, and lifting the thumb afterwards should not release the weapon a second time. Firing again should need a new press. Otherwise players waste ammo while looking at a menu.

The fire button drives the weapon through two separate events. Pointer down calls `ShootWeapon` on the player and pointer up calls `ReleaseWeapon`, and nothing in between records that a press is in progress. The pointer up event is therefore the only thing in these handlers that ends a shot. That is fine while the HUD is the only thing the player touches, but the inventory and settings buttons sit on the same HUD and open popups without any regard for the fire button.

Take a player who holds fire with the left thumb and taps the inventory button with the right. Today the calls are `ShootWeapon`, then `OpenPopup<InventoryPopup>`, and `ReleaseWeapon` only when the left thumb finally lifts. For the whole time between the tap and the lift, the player has been told to shoot and never told to stop. The settings button has the same gap, since its handler does nothing but open `GameMenuPopup`. A single mouse pointer can't easily produce this, so it is easy to miss on a desktop, but two fingers on a touch screen produce it naturally.

There may be a worse variant. If opening a popup hides or deactivates the HUD, the fire button probably never receives its pointer up, because Unity does not deliver pointer events to inactive objects. In that case the shot would outlast the popup. I don't know whether `OpenPopup` does that, and it would need checking, but the fix should not depend on the answer: once the release happens before the popup opens, a missing pointer up no longer matters.

The smallest idea is to call `ReleaseWeapon` directly at the top of both popup handlers. That stops the shot, but it also sends a release when the player was not firing at all, and a second one when the held thumb lifts later. Whether `ReleaseWeapon` tolerates unpaired calls is the player's business, and semi-automatic or charged weapons are just the sort of thing that might react to an extra release. I would rather have the HUD keep its own calls paired than rely on that.

So I keep a boolean, `_isFireHeld`, which pointer down sets before it calls `ShootWeapon`. A small method, `ReleaseFire`, returns early when the flag is false; otherwise it clears the flag and calls `ReleaseWeapon`. Pointer up and both popup handlers go through that one method. Clearing the flag before the call means that if releasing the weapon somehow leads back into this method, the nested call does nothing.

With the same example the sequence becomes `ShootWeapon`, `ReleaseWeapon`, `OpenPopup<InventoryPopup>`, and the later thumb lift finds the flag false and makes no call. In the ordinary case of a press and a lift with no popup, the calls are `ShootWeapon` then `ReleaseWeapon`, just as they are now. Tapping settings with nothing held opens the menu and sends nothing to the weapon, so the everyday path through both buttons keeps its present effect.

The order inside the popup handlers matters. I release first and open afterwards, because opening the inventory probably changes how the player handles input, and a release that arrives after such a switch could be ignored. I also considered a shared helper that releases and then opens a popup of a given type, but it would have to repeat whatever type constraint `OpenPopup` carries, and the inventory handler needs the returned popup for its close subscription anyway. One extra line in each handler is plainer.

Some edge cases deserve a decision. When the popup closes and the thumb is still down, firing does not resume; the player has to press again, which is safer than a weapon that starts up on its own. Two fingers on the fire button at once still call `ShootWeapon` for each down event, and the first lift still releases the weapon; the second lift now does nothing where it used to send another release. I don't count pointers, since whether `UiButton` reports each finger separately is its own question and is not what goes wrong here.

The flag is private and not serialized. The game loads this controller from Resources as a prefab, so nothing has to be set up on that asset. The comment in `Start` says that `ReleaseWeapon` runs on pointer up, which is no longer the full story, so it has to mention the popups as well, and the summary at the top of the file gains a sentence for the same reason.

A play mode test should pin down the sequence of player calls. Press, open inventory, lift must give one shoot and one release, with the release before the popup appears, and the same must hold for settings. Opening either popup without a press must give no release. A press after the popup closes must shoot again and release on lift, which shows that the flag does not stay stuck in either state.

@@ -4,6 +4,8 @@
  * the scene, hands it the crosshair position, subscribes to the ammo, crosshair and health events
  * and wires up the buttons. OnDestroy removes those event subscriptions. Ammo counts pass straight
  * to HUDAmmoPanel, and health values from the injected player data context go to HUDHealthPanel.
+ * A shot that is still held when the inventory or the settings menu is opened from the HUD is
+ * released first, so the weapon does not keep firing behind the popup.
  */
 using Core.Ui.Popups;
 using FPS;
@@ -36,6 +38,13 @@
         private PlayerController _playerController;
 
         /// <summary>
+        /// True from the moment the fire button starts a shot until that shot is released, either
+        /// by the pointer going up or by a popup being opened. Keeps every ReleaseWeapon call
+        /// paired with an earlier ShootWeapon call.
+        /// </summary>
+        private bool _isFireHeld;
+
+        /// <summary>
         /// Injected field, read in Start for the first health value and then subscribed to for
         /// changes.
         /// </summary>
@@ -62,7 +71,8 @@
             _reloadWeaponButton.onClick.AddListener(OnReloadWeaponClicked);
 
             // Fire works on press and release rather than on click: ShootWeapon runs on pointer
-            // down and ReleaseWeapon runs on pointer up.
+            // down and ReleaseWeapon runs on pointer up, or earlier if a popup is opened while
+            // the button is still held.
             _fireButton.onButtonUp.AddListener(OnFireButtonPointerUp);
             _fireButton.onButtonDown.AddListener(OnFireButtonPointerDown);
             
@@ -97,6 +107,10 @@
 
         private void OnInventoryClicked()
         {
+            // Another finger may still be on the fire button. The shot ends before the popup
+            // opens, while the player is still in its normal state.
+            ReleaseFire();
+
             // Each time the popup opens, PlayerController.OnInventoryPopupClose is added to the
             // returned popup's close event, so the player is told when that inventory popup
             // closes.
@@ -106,6 +120,9 @@
 
         private void OnSettingsClicked()
         {
+            // Same as for the inventory: a held shot must not go on behind the menu.
+            ReleaseFire();
+
             OpenPopup<GameMenuPopup>();
         }
 
@@ -121,11 +138,28 @@
 
         private void OnFireButtonPointerDown()
         {
+            _isFireHeld = true;
             _playerController.ShootWeapon();
         }
         
         private void OnFireButtonPointerUp()
         {
+            ReleaseFire();
+        }
+
+        /// <summary>
+        /// Ends the shot started by the fire button. Does nothing when no shot is held, so the
+        /// pointer up that follows a popup opening does not release the weapon a second time.
+        /// </summary>
+        private void ReleaseFire()
+        {
+            if (!_isFireHeld)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested call cannot release the same shot again.
+            _isFireHeld = false;
             _playerController.ReleaseWeapon();
         }
 
